The tracking test reads the whole of `tracking.log` and looks for its two entries anywhere in it. The `level_complete` entry is the same text on every run, so an entry left by an earlier run satisfies the check even if nothing is written this time.

The tracking checks should count only what their own calls put into the log. They should also pin down that a tracking event sent twice is recorded twice, and that entries from both trackers appear in the order of the calls. Otherwise lost, merged or reordered events pass unnoticed.

The tracking test sends one event through `GLOTManager` and one through `SingularModule`, then reads all of `tracking.log` from the download directory and asks whether both expected pieces of text occur in it. Nothing there separates what these two calls wrote from what was in the file already. The event id is mixed with the process id, which suggests that the log probably survives from run to run and that somebody wanted to tell the runs apart.

That precaution covers only half of the test. The GLOT entry carries the changing id, but the Singular entry is the constant text `level_complete` followed by `7`. Suppose an earlier run left that entry behind and `SendEventArgs` now writes nothing. The whole-file read still contains the old text, so the second `Assert.Contains` succeeds. Even the first check is not quite safe: process ids 12345 and 22345 both give event id 42345, because only the remainder by 10000 is used.

I could vary the Singular argument with the process id as well, but that keeps the modulo collision and has to be remembered for each new check. Deleting the log before the calls would be simpler to read, yet the log may be held open by whoever writes it, and removing it would change the conditions under which the other tests run. Comparing the content before and after the calls leaves the file alone and works for any entry, so I put that into a helper, `TrackedBy`, which takes the calls and returns the text they add.

The helper has two edge cases. On a clean machine the log may not exist before the first event, so a missing file counts as empty text beforehand. After the calls I read the file without such a check, so a log that is never created still fails the test with an exception, as it does today. The other case is a log that is begun anew at the first write: then the old content is no longer a prefix of the new, and everything in the file is returned. The prefix comparison is ordinal, since this is about exact text and not about culture rules.

Take a log that already holds the `level_complete` entry with `7`, and a run in which only the GLOT call writes. Under the present lines `text` is the old entry plus the new GLOT entry, and both checks pass. With the helper, `text` is just the GLOT entry, so the Singular check fails as it should. When both calls write, `text` holds both entries and the two existing assertions pass unchanged; I keep them and the id calculation exactly as they stand.

With a clean slice of the log, a stricter case becomes possible. I send the same GLOT event, then a Singular event, then the GLOT event again, and split the added text on the expected GLOT entry. Two occurrences give exactly three parts, and the Singular entry has to be in the middle one and in neither of the others. If repeated events were merged, there would be two parts and the length check would fail. If the Singular entry came last, it would be in the third part and the middle check would fail.

This case can use the fixed id 40008, inside the range the present test already uses, because leftovers from earlier runs no longer reach the assertions. It uses level 8 and the result `lose`, so its entries also differ from those of the first test. I split on the entry text and do not compare whole lines, because the present checks only say that the entry is contained, and there may be something around it such as a time.

What I still have to check by running it is that both trackers write at once and in call order. The present test reads the file straight after its calls, so immediate writing is already assumed; the order is my inference and is what the new case is meant to hold fast. The class summary also gets a sentence saying that the tracking tests look only at their own entries, so that the next check is written the same way.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The online part as the start joins it: its six systems are found by SystemLoader and created with the application;
 	/// the tests go through those systems over the NativeCaptainPlanet stand-in.
+	/// The tracking log may hold entries of earlier runs, so the tracking tests look only at what their own calls add to it.
 	/// </summary>
 	public class CaptainPlanetTests
 	{
@@ -67,13 +68,34 @@
 		public void ATrackingEventReachesTheTrackingLog()
 		{
 			var app = Start();
-			string log = Path.Combine(app.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>().GetDownloadDirectory(), "tracking.log");
 			int eventId = 40000 + Environment.ProcessId % 10000;
-			app.GetSystem<GLOTManager>().TrackEvent(eventId, new { level = 7, result = "win" });
-			app.GetSystem<SingularModule>().SendEventArgs("level_complete", "7");
-			string text = File.ReadAllText(log);
+			string text = TrackedBy(app, () =>
+			{
+				app.GetSystem<GLOTManager>().TrackEvent(eventId, new { level = 7, result = "win" });
+				app.GetSystem<SingularModule>().SendEventArgs("level_complete", "7");
+			});
 			Assert.Contains($"GLOT\t{eventId}\t{{\"level\":7,\"result\":\"win\"}}", text);
 			Assert.Contains("Singular\tlevel_complete\t7", text);
+		}
+
+		[Fact]
+		public void RepeatedTrackingEventsAreEachLoggedInCallOrder()
+		{
+			var app = Start();
+			const int eventId = 40008;
+			string text = TrackedBy(app, () =>
+			{
+				app.GetSystem<GLOTManager>().TrackEvent(eventId, new { level = 8, result = "lose" });
+				app.GetSystem<SingularModule>().SendEventArgs("level_complete", "8");
+				app.GetSystem<GLOTManager>().TrackEvent(eventId, new { level = 8, result = "lose" });
+			});
+			const string singularEntry = "Singular\tlevel_complete\t8";
+			// Two GLOT entries cut the text into three parts; the Singular entry belongs in the middle one.
+			string[] parts = text.Split($"GLOT\t{eventId}\t{{\"level\":8,\"result\":\"lose\"}}");
+			Assert.Equal(3, parts.Length);
+			Assert.DoesNotContain(singularEntry, parts[0]);
+			Assert.Contains(singularEntry, parts[1]);
+			Assert.DoesNotContain(singularEntry, parts[2]);
 		}
 
 		[Fact]
@@ -128,6 +150,17 @@
 			Assert.Equal(string.Empty, Read(cp.DecryptData("not written by the stand-in")));
 		}
 
+		/// <summary>The text that the given calls add to the tracking log, without what the log held before them.</summary>
+		static string TrackedBy(GameApplication app, Action calls)
+		{
+			string log = Path.Combine(app.GetSystem<Ixtarex.CaptainPlanet.CaptainPlanet>().GetDownloadDirectory(), "tracking.log");
+			string before = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+			calls();
+			string after = File.ReadAllText(log);
+			// A log begun anew by the calls holds nothing from before.
+			return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+		}
+
 		static string Read(IntPtr handle)
 		{
 			try { return MoreMarshal.NativeStringToString(handle); }
